The add-log page limits how many characters each text box accepts, but the user never learns the limit. Once a box is full, further typing is simply ignored, and pasted text can lose its end unnoticed. In a log record, a silently cut value is worse than a missing one.

Every row should show how many characters are in use and how many are allowed. The display should follow the typing, stand out when the box is full, and be announced with the input by screen readers. It should need no new translations. What gets saved, and when, must stay as it is.

Each row gets its limit in AddTextField as maxLength, and that number goes only to the RadzenTextBox. The browser then enforces it silently: at the limit a key press does nothing, and a longer paste is shortened. Nothing else in the row mentions the limit. The column holds the text box and, for required rows, a RadzenRequiredValidator, which by its name speaks up about an empty box and not about a full one.

So the information is already at hand in the method that draws the row, and it only has to become visible. I want a short counter under the box, in the form used, slash, allowed. Digits and a slash need no entry in the localizer, which matters because label and validator texts here are looked up by keys built from the field name. A worded hint would need new keys in every language, and a missing key would probably surface as the raw key.

The simplest counter would use value, the string passed in from the model. That is not enough. The model is written through ValueChanged, and a text box of this kind normally raises that when the input is committed, usually on leaving the box. A counter fed only from there would stand still while the user types, which is exactly when it is wanted.

I could write to the model on every key press instead, and the counter would then be right for free. But that changes when the record is updated and, since ValueExpression ties the box to the form's validation, probably when validation runs too. The request is for a display, so I leave the commit path alone and listen to typing separately, through an oninput callback that records a length and nothing more.

That length needs a place to live between renders. A dictionary keyed by field name, pendingLengths, fits because name already identifies the row: it is the Name of the box and the Component of the validator. An entry means there is typed text that has not been committed yet. No entry means the model value is the truth, so CurrentLength falls back to the length of value, counting null as 0.

The entry has to disappear on commit, otherwise the counter would keep reporting what was typed even if the model ended up with something else. CommitText therefore drops the entry first and then calls setValue with the same text the setter receives today. The model gets the same string at the same moment. If a setter or the text box normalises the text, the next render counts the stored result.

Take a row with a maxLength of 5 and a null value. Under the present lines the user sees an empty box, types ABCDE, types F, and sees nothing happen, with no explanation. Under the new lines the row starts at 0 / 5. After ABC the callback stores 3 and the row reads 3 / 5, while the model still holds null. After ABCDE it reads 5 / 5 in bold, and the ignored F leaves it there. On leaving the box the entry is removed, the model receives ABCDE, and the counter still reads 5 / 5, now from the model.

A second case is a value that already exceeds its limit when the page draws, say 7 characters in a row limited to 5. Today that looks like any other row. With the counter it reads 7 / 5, and because the comparison is used >= maxLength it is bold as well. I prefer that to clamping the number, since the odd figure is the truth about the record. The count is string.Length, in UTF-16 units, which is also how browsers measure maxlength, so the two agree even for characters outside the basic plane.

I choose bold rather than a warning colour on purpose. For a short code field, being full is the normal, correct state, and red text under a properly filled box would read as an error. Bold is noticeable without passing judgement, and an inline style matches how this method already styles its elements.

Position needs some care. The validator is styled position: absolute, so its message takes no room and sits on the line directly below the box. A counter on that line, aligned left, would be overprinted by the message. Aligning the counter to the right lets the two share the line. A very long message in a narrow window could still reach it, which I accept. The rows do become one line taller each, and that is an inherent cost of showing the figure.

The sequence numbers are the other thing to get right, because they are fixed constants within the region of a row. The two new attributes of the text box take 18 and 19, so the validator moves to 20 through 23 and the comment naming the skipped range moves with it. The counter opens its own region at 24 and numbers from 0 inside, the same technique AddTextField uses with its caller's sequence. Optional rows still skip the validator's numbers, and the counter keeps 24 in both kinds of row.

For screen readers the input gets aria-describedby pointing at the id of the counter, which is the field name followed by Counter. Both oninput and aria-describedby are not parameters of the text box as far as I know, so they depend on the component passing unknown attributes on to its input element. Radzen components generally do that, but it deserves a check in the browser with the version in use, because without it the counter would only move on commit.

Re-rendering while someone types sounds risky, since value still holds the old text. It should be safe: Blazor compares the value it is rendering with the one it rendered before, finds them equal, and leaves the input's content untouched. One small gap remains. If the whole record were replaced while a box holds uncommitted text, that row would count the typed text until its next commit. I consider that rare enough not to add machinery for it.

One of the program's tests already opens this page as a component, and since nothing changes in how the page is created, that should keep working. What I would pin down is a null value giving 0 against the limit, an input event moving the counter while the model property stays unchanged, a change event writing the model and leaving the counter at the committed length, and bold appearing exactly at the limit and not one character below it. A required row and an optional row should both be covered, because only one of them has the validator between box and counter.

@@ -3,11 +3,13 @@
  * the inherited equcmddetaillog object. The form has one labelled text box per field, plus two
  * buttons. BuildRenderTree builds the outer container, the form and the button row, and hands each
  * field row to AddTextField. AddTextField wraps its markup in a render-tree region, so every row
- * can reuse the same inner sequence numbers. Submission goes to Form0Submit and the second button
+ * can reuse the same inner sequence numbers, and AddLengthCounter puts a used / allowed character
+ * counter under each text box. Submission goes to Form0Submit and the second button
  * to Button2Click, both from the base component, and all visible texts come from the localizer
  * using keys built from each field name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Security.Claims;
@@ -40,6 +42,12 @@
         /// </summary>
         [Inject]
         private IStringLocalizer<AddEquCmdDetailLog> L { get; set; }
+
+        /// <summary>
+        /// Length of the text that is typed into a box but not yet written to the model, keyed by
+        /// field name. A row without an entry counts its model value instead.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingLengths = new Dictionary<string, int>();
 
         /// <summary>
         /// Builds the tree by hand, so every sequence number must stay a fixed constant per source
@@ -134,7 +142,8 @@
         /// Emits one label-plus-textbox row. The outer sequence is used only to open the region, so
         /// the inner numbering restarts at 0 for each call. Passing both a setter and an expression
         /// gives the text box two-way binding and lets validation identify which model property it
-        /// edits.
+        /// edits. A character counter closes the text box column; it follows the typing, while the
+        /// model is still written only when the text box commits its value.
         /// </summary>
         private void AddTextField(RenderTreeBuilder builder, int sequence, string name, long maxLength, bool required, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
@@ -164,24 +173,33 @@
             builder.AddAttribute(13, "style", required ? "display: block; width: 100%" : "width: 100%");
             builder.AddAttribute(14, "Name", name);
             builder.AddAttribute(15, "Value", value);
-            // Each edit is written back to the model through setValue, wrapped as an EventCallback
+            // Each edit is written back to the model through CommitText, wrapped as an EventCallback
             // so the page re-renders afterwards.
-            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, text => CommitText(name, text, setValue)));
             // The expression lets the form's EditContext track this property for validation.
             builder.AddAttribute(17, "ValueExpression", valueExpression);
+            // Neither of these two is a text box parameter; they are passed on to the input element.
+            // The first keeps the counter up to date between commits, the second lets screen
+            // readers announce the counter together with the input.
+            string counterId = name + "Counter";
+            builder.AddAttribute(18, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => TrackTyping(name, args)));
+            builder.AddAttribute(19, "aria-describedby", counterId);
             builder.CloseComponent();
-            // Sequences 18 to 21 are skipped for optional fields, which is harmless because they
+            // Sequences 20 to 23 are skipped for optional fields, which is harmless because they
             // only need to be unique within this region.
             if (required)
             {
                 // The validator finds its input by the same name used for Name and the label's
                 // Component.
-                builder.OpenComponent<RadzenRequiredValidator>(18);
-                builder.AddAttribute(19, "Component", name);
-                builder.AddAttribute(20, "Text", (string)L[name + "RequiredValidator.Text"]);
-                builder.AddAttribute(21, "style", "position: absolute");
+                builder.OpenComponent<RadzenRequiredValidator>(20);
+                builder.AddAttribute(21, "Component", name);
+                builder.AddAttribute(22, "Text", (string)L[name + "RequiredValidator.Text"]);
+                builder.AddAttribute(23, "style", "position: absolute");
                 builder.CloseComponent();
             }
+            // The counter comes last in the column and opens its own region, so its numbering is
+            // the same for required and optional rows.
+            AddLengthCounter(builder, 24, counterId, CurrentLength(name, value), maxLength);
             // Closes the col-md-9 column, then the row; opens and closes must stay balanced or the
             // markup for later rows nests wrongly.
             builder.CloseElement();
@@ -190,5 +208,52 @@
             // Closing the region ends the local numbering scope begun with the caller's sequence.
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Remembers how long the typed text is. The model is left alone until the text box commits.
+        /// </summary>
+        private void TrackTyping(string name, ChangeEventArgs args)
+        {
+            pendingLengths[name] = args.Value?.ToString().Length ?? 0;
+        }
+
+        /// <summary>
+        /// Writes a committed text to the model and forgets the typed length, so the counter goes
+        /// back to counting what the model really holds.
+        /// </summary>
+        private void CommitText(string name, string text, Action<string> setValue)
+        {
+            pendingLengths.Remove(name);
+            setValue(text);
+        }
+
+        /// <summary>
+        /// Returns the typed length while there is uncommitted text, otherwise the length of the
+        /// model value; a null value counts as 0.
+        /// </summary>
+        private int CurrentLength(string name, string value)
+        {
+            return pendingLengths.TryGetValue(name, out int pending) ? pending : (value?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Emits the "used / allowed" line below a text box. It consists of digits and a slash only,
+        /// so it needs no localized text.
+        /// </summary>
+        private static void AddLengthCounter(RenderTreeBuilder builder, int sequence, string id, int used, long maxLength)
+        {
+            // A full box ignores further typing without a message, so the counter turns bold there.
+            bool full = used >= maxLength;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", id);
+            // Right-aligned because the absolutely positioned validator message starts at the left
+            // of the same line.
+            builder.AddAttribute(2, "style", full ? "text-align: right; font-weight: bold" : "text-align: right");
+            builder.AddContent(3, used + " / " + maxLength);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
